Models taken from an object pool lose their way home once that pool is gone. If the pool is destroyed while a troop model is still out, handing the model back does nothing and it stays in the scene for good. If the name has since been reused, the old model goes into whatever pool now holds it, even a limit pool. Creating a limit pool under an object pool's name also leaves the old pool alive and out of reach. Such models should be destroyed when returned, and a replaced object pool cleaned up. Models that never came from a pool must still be ignored when their name is unknown.

ReturnObjectToPool decides everything from the name it is given. It looks the name up in m_poolNameMap, returns silently if it is missing, and otherwise sends the clone to the limit manager or the object pool manager according to the kind stored now. Nothing records which pool the clone really came from. That holds only while the pool that produced a model outlives the model's time on the field, and nothing in DestroyObjectToPool guarantees it: the method destroys the pool and removes the name whether or not models are still out.

Take the pool "footman". A caller gets a model with GetPoolObject("footman"), then DestroyObjectToPool("footman") runs, then the caller returns the model. Under the present lines TryGetValue yields false and the method returns, so the model is neither pooled nor destroyed. The caller has done its part by handing it back, so the object probably sits in the scene until a scene change clears it. With the new lines the model is found among the strays, removed from that set and passed to UnityEngine.Object.Destroy.

Reusing the name makes it worse. If "footman" is created again as an object pool before the model comes back, the present code finds kind 0 and releases the old model into a pool that never made it. If CreateLimitPool has taken the name, the kind is 1 and the model goes to LimitManager().ReleaseObject, which knows nothing of it. With the new lines the stray check comes before the name lookup, so in both cases the old model is destroyed and the new pool is left alone.

CreateLimitPool has a related hole. It generates the limit list and overwrites the map entry with PoolKindLimit, even when that name belongs to an object pool. From then on GetPoolObject asks only the limit manager, and DestroyObjectToPool skips the object pool manager because the kind no longer matches, so the old pool's models are stranded. I drop such a pool through DestroyObjectToPool before generating the list. That also turns any models still out into strays, so one path covers both ways of losing a pool. Running CreateLimitPool again over an existing limit pool behaves as it does today.

To do this I need to know which models are out. GetPoolObject records each non-null model it gets from the object pool manager in a set kept per pool name, and a normal return takes it out again before Release. When a pool is destroyed, its set moves into one set of strays. Keeping strays apart from the name is deliberate: a name can be reused, whereas the model itself is the one reliable sign that its pool is gone.

The simpler choice would be to destroy any clone whose name is not in the map. I decide against it because GetPoolObject returns null for an unknown name precisely so that the caller loads the model itself. A caller may hand such a model back under the same name and then keep it or clean it up in its own way, and today that call has no effect. It would also miss the reused name entirely. Destroying outstanding models together with the pool is the other option, but it would pull them away from callers still showing them, so waiting for the return is gentler.

Limit pools stay outside the tracking. DestroyObjectToPool only forgets the name of a limit pool and never tells the limit manager to let go of its objects, so that manager probably still holds them. Destroying one of them on return could leave a dead reference in its list. A limit model returned under a forgotten name is therefore still ignored.

Callers may also destroy a model themselves and never return it. So that the stray set does not gather dead references, each object pool destruction first drops entries that Unity already reports as null, and skips those when moving the taken models over. If a caller returns a stray that is already destroyed, calling Destroy on it again is harmless. A null clone matches nothing in the set and follows the same route as before. The public m_poolNameMap keeps its type and contents, which matters because the Lua wrapper reads and replaces it.

Tests should take a model from "footman", destroy the pool, return the model and check that it is destroyed, allowing for Destroy only taking effect at the end of the frame. A second case should recreate "footman" before the return and check that the new pool never hands out the old model, and a third should do the same with CreateLimitPool. A caller-loaded model returned under an unknown name should survive. The existing round trip, where a returned "footman" model is the next one handed out, should pass untouched.

@@ -19,6 +19,12 @@
         const int PoolKindObject = 0;
         const int PoolKindLimit = 1;
 
+        /// <summary>Pool name -> models that are out of that object pool now.</summary>
+        readonly Dictionary<string, HashSet<GameObject>> m_takenModels = new Dictionary<string, HashSet<GameObject>>();
+
+        /// <summary>Models still out whose object pool is gone; they are destroyed when they come back.</summary>
+        readonly HashSet<GameObject> m_strayModels = new HashSet<GameObject>();
+
         public void DestroyCorpsShowModel()
         {
             foreach (string name in m_poolNameMap.Where(kv => kv.Value == PoolKindObject).Select(kv => kv.Key).ToList())
@@ -29,6 +35,10 @@
 
         public void CreateLimitPool(string objName, List<string> prefList)
         {
+            // An object pool of this name could not be reached any more once the kind changes.
+            int kind;
+            if (m_poolNameMap.TryGetValue(objName, out kind) && kind == PoolKindObject)
+                DestroyObjectToPool(objName);
             LimitManager().GenerateLimitObjList(objName, prefList);
             m_poolNameMap[objName] = PoolKindLimit;
         }
@@ -50,18 +60,35 @@
             int kind;
             if (!m_poolNameMap.TryGetValue(objName, out kind))
                 return null;
-            return kind == PoolKindLimit ? LimitManager().CurObjectFromLimit(objName) : PoolManager().GetObject(objName);
+            if (kind == PoolKindLimit)
+                return LimitManager().CurObjectFromLimit(objName);
+            GameObject model = PoolManager().GetObject(objName);
+            if (model != null)
+                MarkTaken(objName, model);
+            return model;
         }
 
+        /// <summary>Gives a model back to the named pool; a model whose object pool is gone is destroyed.</summary>
         public void ReturnObjectToPool(string objName, GameObject clone)
         {
+            // Before the name is looked up: a newer pool may have the same name.
+            if (m_strayModels.Remove(clone))
+            {
+                UnityEngine.Object.Destroy(clone);
+                return;
+            }
             int kind;
             if (!m_poolNameMap.TryGetValue(objName, out kind))
                 return;
             if (kind == PoolKindLimit)
+            {
                 LimitManager().ReleaseObject(objName, clone);
-            else
-                PoolManager().Release(objName, clone);
+                return;
+            }
+            HashSet<GameObject> taken;
+            if (m_takenModels.TryGetValue(objName, out taken))
+                taken.Remove(clone);
+            PoolManager().Release(objName, clone);
         }
 
         public void DestroyObjectToPool(string objName)
@@ -70,8 +97,33 @@
             if (!m_poolNameMap.TryGetValue(objName, out kind))
                 return;
             if (kind == PoolKindObject)
+            {
                 PoolManager().DestroyObject(objName, null);
+                MarkStray(objName);
+            }
             m_poolNameMap.Remove(objName);
+        }
+
+        void MarkTaken(string objName, GameObject model)
+        {
+            HashSet<GameObject> taken;
+            if (!m_takenModels.TryGetValue(objName, out taken))
+            {
+                taken = new HashSet<GameObject>();
+                m_takenModels[objName] = taken;
+            }
+            taken.Add(model);
+        }
+
+        /// <summary>Turns the models still out of a destroyed object pool into strays.</summary>
+        void MarkStray(string objName)
+        {
+            m_strayModels.RemoveWhere(model => model == null);
+            HashSet<GameObject> taken;
+            if (!m_takenModels.TryGetValue(objName, out taken))
+                return;
+            m_strayModels.UnionWith(taken.Where(model => model != null));
+            m_takenModels.Remove(objName);
         }
 
         static ObjectPoolManager PoolManager()
